Opening a saved work is hard to follow. The opening routine decides how the work joins a non-empty list, builds every group and file, warns about missing files and chooses the progress text, all in one long method. Four message boxes repeat the same title and call shape. The progress text rules are tangled with early returns and can only be checked by running the whole window. I would like the routine to read as a short sequence of clear steps. Prompts, texts and outcomes must stay exactly as they are today, and the text rule should be checkable on its own.

AbrirSessaoAsync does five jobs in a row. It loads the file and reports a load failure. It asks how the saved work joins a list that already has files. It walks the orders and files, building groups and items under _bulkAdd. It lists missing files. It then picks a progress text, selects the first arrival and starts the analysis. The loop in the middle is the real work, but the prompts and messages around it take up over half as many lines as the loop does. Most of those lines are nested if/else blocks and repeated message box calls.

Four message boxes in this method all pass "Abrir trabalho" as the title and all go through the fully qualified System.Windows.MessageBox.Show. The load error even spells out System.Windows.MessageBoxButton.OK and System.Windows.MessageBoxImage.Error, while the others use the short enum names. The short names already resolve through the System.Windows using, so the long spelling adds nothing. I want one small static helper, MensagemDeAbrir, that takes the text, buttons and icon, supplies the title and returns the MessageBoxResult. The fully qualified MessageBox stays inside that helper, because the file writes it out everywhere and there is probably a second MessageBox type in scope elsewhere in the program. The title text and the owner stay as they are: none of these four calls passes an owner today, and the helper does not add one.

The prompt block comes out into DecidirComoJuntar. It returns true when the opening may go on and false when the person gives up. It returns true at once when _items is empty. During a print it asks the YesNo merge question and goes on only on Yes. This matches the current "!= MessageBoxResult.Yes) return", so any other result, including closing the box, still stops. Otherwise it asks the YesNoCancel question. Cancel gives false, and Yes calls LimparListaParaSessao before returning true. In the main method this becomes a single "if (!DecidirComoJuntar()) return;". I place the new method right after LimparListaParaSessao, because that is the only thing it calls that changes the list, and readers looking for the replace path will find both together.

The missing-files warning becomes AvisarSumidos. It takes the list as IReadOnlyList<string> and passes the same text as today to MensagemDeAbrir with OK and Warning. It still lists at most 12 paths with "•  " in front of each and adds "\n..." only past 12. The count phrase is still singular for exactly one file. The comment about the 12-path limit moves onto the helper's summary. The call site keeps the "sumidos.Count > 0" guard, so an empty list still shows nothing.

The progress text is the part I most want to isolate. Today it is split across a nested if with an early return, followed by an unconditional assignment. The rule is this. When nothing arrived and nothing was missing, the text is either "Todos os arquivos do trabalho já estão na lista." or "O trabalho salvo não tem arquivos.", depending on whether repetidos is above zero. When nothing arrived but something was missing, the label is left alone because the warning already spoke. When something arrived, the text is "Trabalho aberto: N arquivo(s)" followed by either the repeated count or a plain period. That is a pure function of three integers. So ResumoDaAbertura takes the arrived, repeated and missing counts and returns the text, or null when the label should be left alone. The caller assigns the text only when it is not null, then returns when chegaram.Count is 0.

I considered going further and moving the group construction or the DocumentItem construction out of the loop. Both read fields from the saved order and saved file objects, so a helper would have to name their types in its parameters. The loop also shares jaEstao, sumidos, repetidos and the parts dictionary, so a helper would need most of the method's locals passed in. The loop is the one part that is already coherent, so I leave it as it is, along with the _bulkAdd try/finally, the settings save and the selection under _naoAbrirParte.

The order of effects must not shift, so I checked it against the present lines. The load error still returns before anything else. The merge decision still happens before jaEstao is built from _items. This matters because choosing Yes empties the list first, and jaEstao must then start empty. The warning is still shown before the progress text is set. The settings are still saved before both.

Take a first example: three files arrive and two were already in the list, with none missing. The present code skips the "chegaram.Count == 0" branch and sets "Trabalho aberto: 3 arquivo(s), 2 já estavam na lista.". With the new lines, ResumoDaAbertura(3, 2, 0) returns that same string. It is assigned, the count check does not return, and selection and analysis follow as before.

Now a second example: no file arrives, one file is missing and none were repeated. Today the warning reads "1 arquivo não foi encontrado e ficou de fora (foi movido ou apagado depois de salvar):" followed by the single bullet path. Then "if (sumidos.Count == 0)" is false, so the label keeps whatever it showed before, and the method returns. With the new lines, AvisarSumidos shows the same box. ResumoDaAbertura(0, 0, 1) returns null, so the label is untouched, and the method returns. If instead four files were all repeated and none were missing, both versions give "Todos os arquivos do trabalho já estão na lista.".

An edge case is a save with no orders at all. chegaram, repetidos and sumidos are all zero, so both versions show no warning and set "O trabalho salvo não tem arquivos.". Another is an empty list during a print. DecidirComoJuntar returns true before looking at _busy, which matches the present outer "_items.Count > 0" check wrapping the busy branch.

A test should pin ResumoDaAbertura on these combinations: (3, 2, 0), (3, 0, 0) giving the text ending in a plain period, (0, 4, 0), (0, 0, 0), and (0, 0, 1) and (0, 2, 1) both giving null. Those pin the rule that the label is only left alone when nothing arrived and something was missing. The prompt and warning helpers show dialogs, so they are better checked by hand. I would check that cancelling the three-button question leaves the list untouched, and that Yes empties it before the merge. Callers are unaffected: the main window still calls AbrirSessaoAsync with the chosen file name, and no existing member changes its name or signature.

@@ -25,26 +25,11 @@
 		try { sessao = SessionFile.Load(caminho); }
 		catch (Exception ex)
 		{
-			System.Windows.MessageBox.Show("Não consegui abrir o trabalho:\n\n" + ex.Message, "Abrir trabalho",
-				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+			MensagemDeAbrir("Não consegui abrir o trabalho:\n\n" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
 			return;
 		}
 
-		if (_items.Count > 0)
-		{
-			if (_busy)
-			{
-				if (System.Windows.MessageBox.Show("Há uma impressão em andamento, então a lista atual não pode ser trocada." + "\n\nJuntar o trabalho salvo com a lista atual?", "Abrir trabalho",
-					MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-			}
-			else
-			{
-				var escolha = System.Windows.MessageBox.Show("A lista já tem arquivos.\n\n" + "Sim: trocar a lista atual pelo trabalho salvo.\n" + "Não: juntar o trabalho salvo com a lista atual.", "Abrir trabalho",
-					MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-				if (escolha == MessageBoxResult.Cancel) return;
-				if (escolha == MessageBoxResult.Yes) LimparListaParaSessao();
-			}
-		}
+		if (!DecidirComoJuntar()) return;
 
 		// Paths are compared ignoring case. A saved file whose path is already in the list, or
 		// appears twice in the saved work, is counted as repeated and skipped. Each path therefore
@@ -123,29 +108,44 @@
 		_settings.LastSessionFolder = Path.GetDirectoryName(caminho) ?? "";
 		SettingsStore.Save(_settings);
 
-		// At most 12 missing paths are listed, followed by "..." when there are more.
-		if (sumidos.Count > 0)
-			System.Windows.MessageBox.Show(
-				(sumidos.Count == 1 ? "1 arquivo não foi encontrado" : $"{sumidos.Count} arquivos não foram encontrados") +
-				" e ficou de fora (foi movido ou apagado depois de salvar):\n\n" +
-				string.Join("\n", sumidos.Take(12).Select(s => "•  " + s)) + (sumidos.Count > 12 ? "\n..." : ""),
-				"Abrir trabalho", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-		// When nothing new arrived, no analysis runs. The progress text explains why only when no
-		// file was missing, because the warning above already covered that case.
-		if (chegaram.Count == 0)
-		{
-			if (sumidos.Count == 0) Lbl_Progress.Text = repetidos > 0 ? "Todos os arquivos do trabalho já estão na lista." : "O trabalho salvo não tem arquivos.";
-			return;
-		}
-
-		Lbl_Progress.Text = $"Trabalho aberto: {chegaram.Count} arquivo(s)" + (repetidos > 0 ? $", {repetidos} já estavam na lista." : ".");
+		if (sumidos.Count > 0) AvisarSumidos(sumidos);
+
+		// When nothing new arrived, no analysis runs. A null text leaves the progress label as it was.
+		var resumo = ResumoDaAbertura(chegaram.Count, repetidos, sumidos.Count);
+		if (resumo is not null) Lbl_Progress.Text = resumo;
+		if (chegaram.Count == 0) return;
+
 		// The first arrival is selected only when nothing is selected. The finally clears
 		// _naoAbrirParte even if the selection handlers throw.
 		if (Grid_Documents.SelectedItems.Count == 0) { _naoAbrirParte = true; try { Grid_Documents.SelectedItem = chegaram[0]; } finally { _naoAbrirParte = false; } }
 		// Only the files that just arrived are analysed.
 		await AnalyzeAsync(chegaram);
 	}
+
+	/// <summary>Lists at most 12 missing paths, followed by "..." when there are more.</summary>
+	private static void AvisarSumidos(IReadOnlyList<string> sumidos)
+	{
+		MensagemDeAbrir(
+			(sumidos.Count == 1 ? "1 arquivo não foi encontrado" : $"{sumidos.Count} arquivos não foram encontrados") +
+			" e ficou de fora (foi movido ou apagado depois de salvar):\n\n" +
+			string.Join("\n", sumidos.Take(12).Select(s => "•  " + s)) + (sumidos.Count > 12 ? "\n..." : ""),
+			MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
+
+	/// <summary>
+	/// The progress text after opening a work. When nothing new arrived it explains why only when no
+	/// file was missing, because the missing-files warning already covered that case; it is then null.
+	/// </summary>
+	private static string? ResumoDaAbertura(int chegaram, int repetidos, int sumidos)
+	{
+		if (chegaram == 0)
+			return sumidos > 0 ? null : repetidos > 0 ? "Todos os arquivos do trabalho já estão na lista." : "O trabalho salvo não tem arquivos.";
+		return $"Trabalho aberto: {chegaram} arquivo(s)" + (repetidos > 0 ? $", {repetidos} já estavam na lista." : ".");
+	}
+
+	/// <summary>Every message shown while opening a work carries the same title.</summary>
+	private static MessageBoxResult MensagemDeAbrir(string texto, MessageBoxButton botoes, MessageBoxImage icone) =>
+		System.Windows.MessageBox.Show(texto, "Abrir trabalho", botoes, icone);
 
 	private static OrderSheet? LerFicha(string caminho)
 	{
@@ -166,6 +166,25 @@
 		_preview.Clear();
 		ShowPreview(null, 0);
 		RefreshPrinterChips();
+	}
+
+	/// <summary>
+	/// Decides how an opened work joins a list that already has files. Returns false when the person
+	/// gives up. During a print the only choice is to merge; otherwise Yes empties the list first.
+	/// </summary>
+	private bool DecidirComoJuntar()
+	{
+		if (_items.Count == 0) return true;
+
+		if (_busy)
+			return MensagemDeAbrir("Há uma impressão em andamento, então a lista atual não pode ser trocada." + "\n\nJuntar o trabalho salvo com a lista atual?",
+				MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+		var escolha = MensagemDeAbrir("A lista já tem arquivos.\n\n" + "Sim: trocar a lista atual pelo trabalho salvo.\n" + "Não: juntar o trabalho salvo com a lista atual.",
+			MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		if (escolha == MessageBoxResult.Cancel) return false;
+		if (escolha == MessageBoxResult.Yes) LimparListaParaSessao();
+		return true;
 	}
 
 	private void Exit_Click(object sender, RoutedEventArgs e) => Close();
